When the static-data bundle lacks a catalog, loading carries on silently. The loaded callback fires exactly as it does for a complete bundle, even if nothing arrived, and code that needs the absent catalog finds out later by receiving null. After a load, and already inside the loaded callback, it should be possible to ask which of the expected catalogs were absent and whether the set was complete. That has to include catalogs that are never copied into StaticData. Loading must otherwise behave as it does now: a partial bundle still loads, and existing callback code keeps working.

The gap is admitted in the comment above the callback: OnStaticDataLoaded is raised even when every catalog was null, so a listener cannot take it as proof that any data arrived. The header adds that a catalog which is still null is skipped. Put together, a load with missing pieces and a load with everything look identical from outside, and the only signal anyone gets is a plain Action with no arguments.

That matters because the consequences surface far from the cause. GetProductCatalog simply returns Instance.CustomProductCatalog, which is null if the bundle had no such asset, and the IAP manager stores that result. The tutorial helper goes further and reads TutorialItems straight off what GetTutorialCatalog returns, so a missing tutorial catalog becomes a null reference at the moment a tutorial message is wanted, long after loading claimed to be done.

The information exists at exactly one good moment: at the end of LoadStaticData, when the loader has set the fields and the callback has not yet run. So I want LoadStaticData to take a record there and keep it on the singleton. The assignment has to come before OnStaticDataLoaded is invoked; placed after it, a listener would read the previous run's answer, or the initial one on the first load, which is worse than having none.

The obvious alternative is to pass the missing types to the callback by changing its type to an Action with a parameter. GameLoader assigns its own handler to OnStaticDataLoaded with a plain assignment, so that would stop compiling. A second callback for the bad case would keep that line valid, but it only serves code that subscribed in time. A property can be read in the callback or at any later point, so I prefer that.

Throwing, or withholding the callback when something is absent, is not acceptable either. The doc on LoadStaticData describes a lacking catalog as leaving its part as it was, which makes a partial bundle a tolerated situation. Whether a given absence is fatal is a decision for the listener. This class should state the facts and leave the flow alone.

I settle on two read-only members. MissingCatalogs gives the types that had no catalog, and HasAllCatalogs is true when that list is empty. Types are a natural currency because CatalogTypes already describes the expected set that way, and a caller can test for one with Contains. Someone who only wants to know whether anything at all arrived can compare the count with CatalogTypes.Length, so I see no need for a third member.

Before the first load the answer needs care. An empty list would read as nothing missing, which is false when nothing has been loaded. I therefore start the field as a read-only view of CatalogTypes, so every type counts as missing and HasAllCatalogs is false. CatalogTypes is a static field with an initializer and the singleton is built lazily through Instance, so the array is in place by the time that instance field is initialised.

For finding the absent ones, a loop over CatalogTypes with reflection by field name is tempting, since the loader sets the fields that way. It would compare a value typed as object with null, though, and if these assets come from a base class with its own equality operator, as is probably the case for bundle assets, that comparison could disagree with one on the typed field. Writing the comparison out for each typed field avoids the question altogether.

The price is a list that has to be kept in step with CatalogTypes. It has fourteen entries, and a type added to the array but forgotten in FindMissingCatalogs would never be reported. I accept that and say so in the doc of CatalogTypes, right next to the existing rule that each type needs a field of the same name. Keeping the same order in both also makes the reported order predictable and the two lists easy to compare by eye.

Take a bundle with everything except the tutorial catalog. Under the present lines LoadStaticData finishes, the callback runs, and nothing on the object says that anything is wrong. With the new lines the callback still runs, but inside it MissingCatalogs holds one element, typeof(TutorialCatalog), and HasAllCatalogs is false. Take next a load where no field was set: the callback again runs just as before, and MissingCatalogs now has fourteen elements. With all fourteen fields set it has none, and HasAllCatalogs is true.

A repeated load is the other case to think through. The loader writes to fields of the shared instance, so a catalog set by an earlier load stays set unless something clears it, and the record reports the fields as they stand when LoadStaticData runs. That fits the purpose, which is to say what is available. Each run builds a fresh list and replaces the old one, so a caller that kept the earlier list still sees the earlier result. The list is handed out read-only, which keeps callers from altering the record.

The additions should not disturb the loader. It looks up fields on Catalogs by the name of each type, and neither the new private field nor the two properties share a name with a catalog type. OnStaticDataLoaded keeps its type and its empty default. The comments do need attention: the header, the doc of LoadStaticData and the remark above the callback should all mention the record, because the advice that a listener cannot tell is no longer the whole story.

A test should pin down the state before any load, the single missing catalog, the fully populated case, and a second load after a gap is filled, including that the list taken after the first load is unchanged. One check should read MissingCatalogs from within the callback, since the ordering is easy to break by accident. The most useful guard compares MissingCatalogs with CatalogTypes after loading an instance with no fields set: equal contents in equal order prove that no type was forgotten.

@@ -2,11 +2,13 @@
  * Holds one reference per catalog asset from the static-data bundle in a lazily created singleton,
  * and copies their contents into StaticData when LoadStaticData is called. CatalogTypes drives the
  * bundle read from outside, which fills the public fields. LoadStaticData must run after that,
- * because a catalog that is still null is skipped. Listeners on OnStaticDataLoaded run once the
- * copying is done. The static getters reach catalogs that LoadStaticData never copies into
- * StaticData.
+ * because a catalog that is still null is skipped. Each run also records in MissingCatalogs which
+ * of the CatalogTypes had no catalog, including those it never copies. Listeners on
+ * OnStaticDataLoaded run once the copying and the record are done, so they can read it. The static
+ * getters reach catalogs that LoadStaticData never copies into StaticData.
  */
 using System;
+using System.Collections.Generic;
 using GalnoVex.Iap;
 using MeldaRa;
 
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// The asset types read from the bundle; each needs a field of the same name here.
+        /// The asset types read from the bundle; each needs a field of the same name here and a
+        /// line in FindMissingCatalogs, in the same order.
         /// </summary>
         public static readonly Type[] CatalogTypes =
         {
@@ -59,9 +62,31 @@
         /// </summary>
         public Action OnStaticDataLoaded = () => { };
 
+        // Before the first LoadStaticData every catalog counts as missing.
+        private IList<Type> missingCatalogs = Array.AsReadOnly(CatalogTypes);
+
+        /// <summary>
+        /// The CatalogTypes that had no catalog when LoadStaticData last ran, in the order of that
+        /// array; all of them before the first run. The list is read-only, and each run replaces it
+        /// instead of changing it, so a list taken earlier keeps describing its own run.
+        /// </summary>
+        public IList<Type> MissingCatalogs
+        {
+            get { return missingCatalogs; }
+        }
+
+        /// <summary>
+        /// True when the last LoadStaticData found a catalog for every one of the CatalogTypes.
+        /// False before the first run.
+        /// </summary>
+        public bool HasAllCatalogs
+        {
+            get { return missingCatalogs.Count == 0; }
+        }
+
         /// <summary>
         /// Fills StaticData from the loaded catalogs (a catalog the bundle lacked leaves its part
-        /// as it was), then raises OnStaticDataLoaded.
+        /// as it was), updates MissingCatalogs, then raises OnStaticDataLoaded.
         /// </summary>
         public void LoadStaticData()
         {
@@ -113,8 +138,11 @@
                 StaticData.DeckScoreBudgetMulti = ProgressionCatalog.DeckScoreBudgetMulti;
             }
 
-            // Raised even when every catalog was null, so a listener cannot take it as proof that
-            // any data arrived.
+            // Set before the callback, so that listeners read the result of this run.
+            missingCatalogs = FindMissingCatalogs();
+
+            // Raised even when every catalog was null. A listener that needs to know what arrived
+            // has to check MissingCatalogs or HasAllCatalogs.
             OnStaticDataLoaded();
         }
 
@@ -137,5 +165,40 @@
         {
             return Instance.CustomProductCatalog;
         }
+
+        /// <summary>
+        /// Lists the CatalogTypes whose field is null, in the order of that array. Each typed field
+        /// is compared directly, so a catalog counts as missing here exactly when LoadStaticData
+        /// would skip it.
+        /// </summary>
+        private IList<Type> FindMissingCatalogs()
+        {
+            List<Type> missing = new List<Type>();
+
+            AddIfMissing(missing, ZonesCatalog == null, typeof(ZonesCatalog));
+            AddIfMissing(missing, QuestCatalog == null, typeof(QuestCatalog));
+            AddIfMissing(missing, SharedEntityCatalog == null, typeof(SharedEntityCatalog));
+            AddIfMissing(missing, TutorialCatalog == null, typeof(TutorialCatalog));
+            AddIfMissing(missing, LargeGameObjectBundle == null, typeof(LargeGameObjectBundle));
+            AddIfMissing(missing, MonsterCatalog == null, typeof(MonsterCatalog));
+            AddIfMissing(missing, MonsterAbilityCatalog == null, typeof(MonsterAbilityCatalog));
+            AddIfMissing(missing, ExecutiveAbilityCatalog == null, typeof(ExecutiveAbilityCatalog));
+            AddIfMissing(missing, CardAbilityCatalog == null, typeof(CardAbilityCatalog));
+            AddIfMissing(missing, EncounterCatalog == null, typeof(EncounterCatalog));
+            AddIfMissing(missing, LootCatalog == null, typeof(LootCatalog));
+            AddIfMissing(missing, GachaCatalog == null, typeof(GachaCatalog));
+            AddIfMissing(missing, ProgressionCatalog == null, typeof(ProgressionCatalog));
+            AddIfMissing(missing, CustomProductCatalog == null, typeof(CustomProductCatalog));
+
+            return missing.AsReadOnly();
+        }
+
+        private static void AddIfMissing(List<Type> missing, bool isMissing, Type catalogType)
+        {
+            if (isMissing)
+            {
+                missing.Add(catalogType);
+            }
+        }
     }
 }
